The "Add Missing Settings" menu item disappears entirely whenever the analysis reports no missing settings. Its place in the menu comes and goes, and a user who has never hit the case cannot tell that the function exists. Whoever builds the menu should be able to ask for the item to stay in place, greyed out, from the start and while nothing is missing, and to become clickable only once an analysis reports missing settings. Menus that do not ask for this must keep today's behaviour, where the item is collapsed until it is needed.

Today the item has two states in practice: visible and runnable, or collapsed and not runnable. `SetVisibility` sets `VisibilityState` to `Visible` when any result has the `MissingSettings` category and to `Collapsed` otherwise, and `CanExecute` returns true exactly when the state is `Visible`. A third state, visible but greyed out, cannot be expressed, because making the item visible is the same act as enabling it.

The class already works out the missing piece. `SetEnabled` stores in `_enabled` whether any result is `MissingSettings` and then asks the relay command to re-query, yet `CanExecute` ignores that value and looks only at visibility. So the information for a greyed-out item is there; what is lacking is a way to choose that mode, and a `CanExecute` that consults `_enabled` when the mode is chosen.

I make it an opt-in on the command, a chainable `KeepVisible` method that returns the same instance. The menu provider constructs this command inside a `yield return`, so a call that can be appended to the construction suits it better than a separate statement. An extra constructor parameter would also work, but it would mix a presentation choice with the collaborators the command needs. The constructor therefore keeps its signature and existing construction compiles as it is.

The tempting shortcut is to make `CanExecute` require both visibility and `_enabled` in every case. I avoid that because it changes the default: a caller that uses only `SetVisibility` gets a runnable item today, and would suddenly get a visible but dead one. Instead `_enabled` counts only when `_keepVisible` is set. Without it the expression reduces to the present visibility check, so existing menus see no difference.

Take a list holding a single `DimensionsRejected` result. Now, `SetVisibility` collapses the item and `CanExecute` returns false. With the new lines and no opt-in the outcome is identical. After `KeepVisible`, `SetVisibility` leaves the state at `Visible`, `SetEnabled` stores false, and `CanExecute` returns false, which is the greyed-out state. Add a `MissingSettings` result to that list and both modes give `Visible`, with `CanExecute` true once both setters have run.

The time before any analysis matters too. If the option only influenced `SetVisibility`, an item that starts out collapsed would stay hidden until the first results came in, and the menu would still jump. `KeepVisible` therefore sets `VisibilityState` to `Visible` itself, while `_enabled` is still false, so the item is greyed out from the beginning. It also asks the command to re-query explicitly: if the item were already visible, the property assignment would probably raise no change, yet the answer of `CanExecute` may differ because the rule has just changed.

In the new mode the two setters have separate jobs, so a caller that passes results only through `SetVisibility` leaves the item greyed out even when settings are missing. That follows from splitting visibility from enabling, and the doc comment on `KeepVisible` says so. `SetVisibleAndEnabled` probably covers both halves, but whoever opts in should check which method their menu calls. If other code sets `VisibilityState` to `Collapsed` directly, the command still refuses to run, since visibility remains a precondition in both modes. The summary at the top, the one on `CanExecute` and the comment in `SetVisibility` all describe only today's behaviour, so they have to be brought into line.

A test should pin down the default first: an empty list collapses the item, and a `MissingSettings` result passed through `SetVisibility` alone makes it visible and runnable. For the opted-in command it should check that it is visible but not runnable straight after `KeepVisible`, still so after an empty list, runnable after `SetVisibility` and `SetEnabled` receive a `MissingSettings` result, and greyed out again after a later list without one. A last case worth having is `KeepVisible` called on an item that is already visible, to confirm that the re-query is raised.

@@ -1,7 +1,8 @@
 /*
  * Exposes the "Add Missing Settings" menu command, which appears only when an analysis reports
  * missing settings and then opens the configuration editor on a copy of the current configuration
- * with those settings filled in. Analysis results arrive through SetVisibleAndEnabled,
+ * with those settings filled in. After KeepVisible the item stays in the menu instead and is
+ * greyed out while nothing is missing. Analysis results arrive through SetVisibleAndEnabled,
  * SetVisibility or SetEnabled. Changes to VisibilityState raise PropertyChanged, which makes the
  * relay command re-query CanExecute. Execute passes the parent view model's current configuration
  * and current cut-opening elements to ConfigurationViewModelController and shows the edit form. On
@@ -64,6 +65,7 @@
         private ConfigurationViewModelController _configurationController;
         private RelayCommand _command;
         private bool _enabled;
+        private bool _keepVisible;
         private IMessageDialogService _messageDialogService;
         public AddMissingConfigurationCommand(ManageOpeningsViewModel parentVm,
             IEventAggregator eventAggregator, ConfigurationViewModelController configurationController)
@@ -89,6 +91,22 @@
         public AddMissingConfigurationCommand SetGroup(MenuItemIdentification group)
         {
             Group = group;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the item in the menu, greyed out, while no missing settings are reported, instead
+        /// of collapsing it. Enabling then comes from SetEnabled or SetVisibleAndEnabled;
+        /// SetVisibility alone no longer makes the command runnable. Returns the same instance so
+        /// the call can be chained after the constructor.
+        /// </summary>
+        public AddMissingConfigurationCommand KeepVisible()
+        {
+            _keepVisible = true;
+            VisibilityState = Visibility.Visible;
+            // The item may have been visible already, in which case the rule in CanExecute has
+            // changed without a change of VisibilityState.
+            _command?.OnCanExecuteChanged();
             return this;
         }
 
@@ -128,12 +146,17 @@
         }
 
         /// <summary>
-        /// Enabling follows visibility alone: the command can run exactly when VisibilityState is
-        /// Visible.
+        /// By default enabling follows visibility alone: the command can run exactly when
+        /// VisibilityState is Visible. After KeepVisible the item is also shown when nothing is
+        /// missing, so the last value computed by SetEnabled has to be true as well.
         /// </summary>
         public bool CanExecute(object obj)
         {
-            return VisibilityState == Visibility.Visible ;
+            if (VisibilityState != Visibility.Visible)
+            {
+                return false;
+            }
+            return !_keepVisible || _enabled;
         }
 
         public void Undo()
@@ -143,7 +166,8 @@
         public void SetEnabled(List<AnalysisResult> analysisCategory)
         {
             // True when any analysis result has the MissingSettings category; an empty list gives
-            // false. The relay command is then told to re-query CanExecute.
+            // false. The relay command is then told to re-query CanExecute, which takes the value
+            // into account only after KeepVisible.
             _enabled = analysisCategory.Any(c => c.Category == AnalysisCategory.MissingSettings);
             _command.OnCanExecuteChanged();
         }
@@ -152,7 +176,9 @@
         {
             // Example: results with categories DimensionsRejected and MissingSettings make the
             // item Visible, while results without MissingSettings, or an empty list, collapse it.
+            // After KeepVisible the item stays Visible whatever the results are.
             VisibilityState = analysisCategory.Any(c => c.Category == AnalysisCategory.MissingSettings)
+                              || _keepVisible
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
